Restoring keystone values always leaves the saved values in place, so a later restore call on the same instance sends the same old corrections again. Callers should be able to ask for the saved values to be dropped once restored. Callers that don't ask should behave as today.

KeystoneParamReturn walks the two saved dictionaries and sends each projector its recorded four-corner value, or its vertical then horizontal value. It never empties them, as its own comment says: a second call sends the same values again. The only thing that clears them is the next KeystoneParamKeepAndReset. So a caller that keeps one instance across several alignment runs has no way to mark the saved state as used up. If restore is called again, for example from a cleanup path after the normal restore already ran, projectors are pushed back to corrections that may no longer be wanted.

I would rather not make restore always clear. The existing comment documents repeat sends as intended behaviour, and some caller may rely on restoring twice. An optional parameter, discardAfterReturn, defaulting to false keeps every current call compiling and behaving the same. A caller that wants one-shot restore can opt in. The null checks on projectors and referenceProjector still run first, unchanged.

The clearing goes after both foreach loops, so it only happens once every saved value has been sent. If a set command throws partway through, the dictionaries stay intact and the caller can retry. The comment about repeat sends has to change, because with the flag set it is no longer true. The sentence saying restoration follows the saved keys rather than the projectors argument stays. A test should pin three things: with the default, two restores send the same value twice; with discardAfterReturn true, the second restore sends nothing; and a fresh KeystoneParamKeepAndReset after a discarding restore saves and restores normally again.

Here is an example with one four-corner projector saved with some value X. Today, calling KeystoneParamReturn twice sends SendSetFourCornerKeystoneCommand(X) twice. With discardAfterReturn set to true, the first call sends X and empties both dictionaries, and the second call sends nothing. A vertical/horizontal projector saved as {3, -2} gets 3 and -2 once under the flag, and twice without it.

@@ -130,7 +130,8 @@
         /// 事前に退避させておいたキーストーン値を戻す
         /// </summary>
         /// <param name="projectors">プロジェクターリスト</param>
-        public void KeystoneParamReturn(IEnumerable<Projector> projectors, Projector referenceProjector)
+        /// <param name="discardAfterReturn">true のとき、戻し終えた退避値を破棄する</param>
+        public void KeystoneParamReturn(IEnumerable<Projector> projectors, Projector referenceProjector, bool discardAfterReturn = false)
         {
             if (projectors == null)
             {
@@ -145,7 +146,8 @@
             foreach (var keystoneParam in _fourCornerKeystoneParamList)
             {
                 // Restoration follows the projectors saved as keys, not the projectors argument.
-                // The dictionaries are not cleared, so a second call sends the same values again.
+                // The dictionaries are cleared only when discardAfterReturn is true; otherwise a
+                // second call sends the same values again.
                 keystoneParam.Key.UserCommand.SendSetFourCornerKeystoneCommand(keystoneParam.Value);
             }
             // 事前に保持した垂直／水平のキーストーン値に戻す
@@ -157,6 +159,14 @@
                 userCommands.SendSetVerticalKeystoneCommand(keystoneParam.Value.ElementAt(0));
                 userCommands.SendSetHorizontalKeystoneCommand(keystoneParam.Value.ElementAt(1));
             }
+
+            // Saved values are dropped only after every one has been sent, so an exception from a
+            // set command above leaves them available for another attempt.
+            if (discardAfterReturn)
+            {
+                _fourCornerKeystoneParamList.Clear();
+                _verticalHorizontalKeystoneParamList.Clear();
+            }
         }
     }
 }
